The challenge tests can clear challenge progress and put the tutorial flags back, but nothing puts back the per-challenge target values. The run test lowers the first distance target to keep itself short, so it has to save and restore that value by hand in a nested try/finally. Any other test that lowered a target would leave it changed for the rest of the Game collection. The shared test wrapper should restore every challenge's targets after each test. There should also be a case showing that a lowered target is met at its new value and appears in both the active and completed descriptions.

WithChallenges is the one place every test goes through. Before the body it goes to the main menu, reads the three tutorial and intro flags into an array, turns off the scripted tutorial and calls ResetAllChallengeData. In its finally it calls ResetAllChallengeData again and writes the three flags back. The target lists behind the AllChallengeTargets field are never saved or restored. They are live lists on the manager, and the L helper hands out the lists themselves, not copies.

That gap is why the run test keeps its own `distanceTargets` reference and `firstTarget` value. It reads them outside WithChallenges and writes the value back in an outer finally. The approach works, but every test that wants a lowered target would need the same pattern. Forgetting it once leaves a changed target in the shared game for every later test in the collection. For example, if some test set the first Eat target to 2 and did not put it back, the star test's first round would add 1 and then 1 against a target of 2 instead of the real one. Later tests would then exercise a target nobody intended.

I want WithChallenges to snapshot every target list next to the flags and put them back in its finally. The snapshot has to be a deep copy, each inner list copied with ToList, because a shallow copy of the outer list would still share the inner lists the body changes. The restore has to work in place, with Clear and AddRange on each live inner list, rather than replacing lists on the manager. The run test holds a reference to the distance list, and the manager probably holds those same objects. Writing into them keeps every holder consistent. Swapping in new lists would not.

I considered a separate option on WithChallenges, or a helper that lowers one target and records it. That still makes each test remember to opt in, so the wrapper should just always do it. Restoring costs almost nothing, and the wrapper already exists to leave the game as it found it. I put the restore before the final ResetAllChallengeData. That way any reset logic that reads targets sees the original values.

The run test's own save and restore stays as it is. Its inner finally runs first and sets `distanceTargets[0]` back to `firstTarget`. The wrapper's restore then writes the same snapshot values into the same list, so the two agree. Removing the manual restore would mean re-nesting that whole body, and it is harmless to keep. Its comment is still accurate.

The new case runs on the game thread. It sets `AllChallengeTargets[Eat][0]` to 2 and then calls OpenOnly(Distance, Eat, Air) so a fresh set is drawn with the lowered value. Because ResetAllChallengeData has just run, Eat is on target index 0, as the save and star tests also rely on. The active description should be the template with X replaced by "2". This follows the same rule the description test checks, and the run test already shows that a lowered target is what ends up in the text. One increment of 1 should leave Eat incomplete, and a second increment of 1 should complete it. The completed list should then hold exactly that one description, just as the run test finds "Travel 1 miles in one run" after lowering distance to 1.

Under the current wrapper, that new test would leave Eat's first target at 2 after it finishes. With the snapshot, the target is back at its original value once WithChallenges returns. The body needs no try/finally of its own, and that is the point the test demonstrates.

The file header and the WithChallenges summary both describe what the wrapper restores. The comment above the finally block says a failed assertion leaves no completed challenges or changed flags. All three become incomplete once targets are also restored, so I extend each of them to mention the target lists.

@@ -3,7 +3,8 @@
  * the game thread, taps virtual pad buttons and waits on conditions. Small helpers read the
  * challenge manager's lists by field name and open only chosen challenges. WithChallenges wraps
  * every test so challenge data and the tutorial flags are cleared before the body and put back
- * after it. Some tests run their whole body on the game thread and call the manager directly. The
+ * after it, and every challenge's target list is put back as it was, so a body may lower a
+ * target. Some tests run their whole body on the game thread and call the manager directly. The
  * menu tests instead run on the test thread and step screen by screen, with each read of game
  * state going through game.Do.
  */
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Runs the body on the game thread with the scripted tutorial off and clean challenge data,
-        /// and leaves clean challenge data and the flags as they were.
+        /// and leaves clean challenge data, and the flags and every challenge's targets as they were.
         /// </summary>
         private void WithChallenges(Action body, bool onGameThread = true)
         {
@@ -73,6 +74,9 @@
             bool[] flags = game.Do(() => new[] { Core.isScriptedTutorialTurnedOff, Core.isOilTutorialTurnedOff, Core.doChallengeIntro });
             // The scripted tutorial is switched off because, as the star test shows, no challenge
             // counts while it is on.
+            // Each target list is copied, not just the outer list, because bodies write into the
+            // inner lists in place.
+            List<List<int>> targets = game.Do(() => L<List<int>>("AllChallengeTargets").Select(t => t.ToList()).ToList());
             game.Do(() => { Core.isScriptedTutorialTurnedOff = true; Cm.ResetAllChallengeData(); });
             try
             {
@@ -85,10 +89,18 @@
             }
             finally
             {
-                // This runs in finally, so a failed assertion still leaves no completed challenges
-                // or changed flags for the next test in the Game collection.
+                // This runs in finally, so a failed assertion still leaves no completed challenges,
+                // changed targets or changed flags for the next test in the Game collection.
                 game.Do(() =>
                 {
+                    // The targets are written back into the same lists, so any reference a test
+                    // still holds sees the original values too.
+                    List<List<int>> live = L<List<int>>("AllChallengeTargets");
+                    for (int i = 0; i < live.Count; i++)
+                    {
+                        live[i].Clear();
+                        live[i].AddRange(targets[i]);
+                    }
                     Cm.ResetAllChallengeData();
                     Core.isScriptedTutorialTurnedOff = flags[0];
                     Core.isOilTutorialTurnedOff = flags[1];
@@ -365,6 +377,26 @@
         }
 
         [Fact]
+        public void ALoweredTargetIsMetAtItsNewValueAndShowsInTheDescriptions()
+        {
+            WithChallenges(() =>
+            {
+                // WithChallenges puts every target list back afterwards, so the first Eat target
+                // can be lowered here without saving it by hand.
+                L<List<int>>("AllChallengeTargets")[Eat][0] = 2;
+                OpenOnly(Distance, Eat, Air);
+                string expected = L<string>("AllChallengeDescriptions")[Eat].Replace("X", "2");
+                Assert.Equal(expected, L<string>("AllChallengeDescriptionsActive")[Eat]);
+                // One short of the lowered target leaves it open; the next one completes it.
+                Cm.IncrimentChallenge(ChallengeTypes.EatXTotalPeople, 1);
+                Assert.False(L<bool>("ActiveChallengeComplete")[Eat]);
+                Cm.IncrimentChallenge(ChallengeTypes.EatXTotalPeople, 1);
+                Assert.True(L<bool>("ActiveChallengeComplete")[Eat]);
+                Assert.Equal(new[] { expected }, L<string>("AllCompletedChallengesDescriptionsForSaveData"));
+            });
+        }
+
+        [Fact]
         public void EveryDescriptionShowsTheCurrentTargetInPlaceOfX()
         {
             WithChallenges(() =>
